A document with a fax background does not survive a save and reload. When it is saved, the background stores the tinted copy for the document's current mode instead of the original page. On reload, page count, selected page, colours and both display copies are never rebuilt, so nothing is drawn. The document does not reassign the same path, so the background stays blank. Saving it again then stores no image at all. The background should come back from a saved document showing its first page in the usual colours, and files saved that way should recover.

The background keeps three images. `_picture` is the untinted, possibly multi-page source. `_DesignPicture` and `_PreviewPicture` are tinted copies derived from it. The `Picture` getter never returns the source. It returns one of the copies, chosen through `this.Parent.parentDocument.DesignMode`. Everything that builds the derived state lives in the `Picture` setter: it reads the frame count, selects page 0, sets `_selectedFrame`, rebuilds both copies, fits the rectangle and raises `PictureChanged`.

Serialization uses neither path correctly. `GetObjectData` writes `this.Picture` under the key "Picture", so it saves whichever tinted copy matches the document's current mode. In design mode that is the copy tinted with `DesignColor`. In preview mode it may be the copy built with the header band. The deserializing constructor puts that image straight into `_picture`, restores `_picturePath`, and stops. Its own comment admits that frame count, selected frame and tinted copies keep their initial values. So `_frameCount` is -1, `_selectedFrame` is -1, `_DesignPicture` and `_PreviewPicture` are null, and the colour fields are `Color.Empty` because `SetDefaultColor` is never called on this path.

After a load, `Draw` tests `this.Picture != null`, which reads a null copy, so the background is not painted. The document's path setter only forwards a value when `BackGround.PicturePath != value`. Since the constructor already restored the path, the document does not reassign it, and the background is never repaired. `SelectedFrame` does not help either. With `FrameCount` at -1 the setter goes into the branch that rebuilds the copies from whatever `_picture` holds, using empty colours.

The damage compounds. A deserialized background whose copies are null writes a null "Picture" on the next save, next to a valid path. A document that goes through load and save twice has lost its image data and only remembers the file name.

I want three outcomes. Saving should write the untinted source. Loading should leave the object in the same state the `Picture` setter would, apart from the parts that need `Parent`. And a saved document that carries a path but no image should pick the file up again if it is still on disk.

For the first, `GetObjectData` writes `_picture` instead of `this.Picture`. The key stays "Picture" and the value is still an `Image`, so the stored layout is unchanged, and files written before still deserialize. Those older files hold a tinted copy, which then becomes the source. The colours they show are whatever was saved, but they do draw, which is better than now. Writing the field also removes the hidden requirement that `Parent` be set while saving.

For the second, I don't want two copies of the rebuild logic to drift apart. I move the part of the setter that derives frame state and tinted copies into one private method. It clears everything for a null image. Otherwise it reads `GetFrameCount`, selects page 0, sets `_selectedFrame` to 0, and runs `UpdatePreviewPicture` and `UpdateDesignPicture`. The `Picture` setter calls it and then, only for a non-null image, still calls `FitRectangleToPicture` and raises `PictureChanged` as today. Callers of `Picture` and `PicturePath` see the same order and the same event.

The deserializing constructor cannot do the fitting or raise the event. `FitRectangleToPicture` goes through the `Picture` getter, which reads `Parent`, and `Parent` is not set yet. The rectangle is probably restored by the base deserialization anyway, so I leave it. I considered calling `SetDefaultColor` there. It goes through both colour setters, which would build each copy once before the frame is even selected. I set `_DesignColor` and `_PreviewColor` directly to the same defaults, `Common.ColorGray` and `Common.ColorOriginal`, and build the copies once through the shared method.

The one remaining `Parent` dependency is inside `UpdatePreviewPicture`. When `Mode` is `q`, it calls `IsFirstPage`, which reads `this.Parent.parentDocument.Pictures`. `_mode` is not restored by this constructor, so it holds the enum's default value, and I cannot rule out that this is `q`. I make `IsFirstPage` return false when `Parent` or its `parentDocument` is null. That is also the honest answer, since a background without a document is not the first page of anything. The plain tinted copy is then built, and when the document later sets `Mode` the setter rebuilds both copies with the real parent in place.

For the third outcome, the constructor falls back to the file when the stored image is null and the path is non-empty. It checks `File.Exists` first and then reads through `LoadPictureByStream`, the same helper the rest of the class uses, so the file is not left locked. If that read throws, I catch it and keep `_picture` null. The background is then cleared, as it would be for a null stored image with no path, rather than making the whole document fail to open over its background. This matches how `SelectedFrame` already swallows failures instead of throwing out of property code.

Take a three-page design-mode document as an example. Today the saved value is the gray design copy. After loading, `FrameCount` is -1, `SelectedFrame` is -1 and `Picture` is null. After the change, the saved value is the untinted source, and loading gives `FrameCount` equal to whatever page count the stored image reports. `SelectedFrame` is 0, `DesignColor` is `Common.ColorGray`, `PreviewColor` is `Common.ColorOriginal`, and both copies exist. In the second case, a document saved today after an earlier load has a null "Picture" and a path such as the original TIFF. With the new constructor it reloads that file if it is present. If the file is gone, `FrameCount` stays -1 and nothing is drawn, which is today's result.

Some things stay as they are. `PicturePath` and `PictureChangedEventArgs` are untouched, as are the validation routines and `Draw`. The ribbon handler keeps receiving the same event with the same path. `SelectedFrame` needs no change, because after loading `FrameCount` is correct and in-range page switches work normally. I update the comments on `_picture` and `_frameCount`, in the setter, in `IsFirstPage`, in `GetObjectData` and in the constructor, because each of them currently describes the old behaviour.

A test should cover several cases. Serialize a background with a known multi-page image in design mode, deserialize it, and assert that the stored image is not the gray copy. Assert that `FrameCount` matches the source, `SelectedFrame` is 0, and the colours are the defaults. It should also set `Mode` to `q` before serializing, without a parent, and confirm that construction does not throw. A second test builds serialization data with a null "Picture" and a path to an existing TIFF and expects the image to be reloaded. The same data with a missing path should give `FrameCount` of -1 and no exception.

@@ -31,13 +31,15 @@
 
         /// <summary>
         /// Untinted multi-page source image. Its active frame follows _selectedFrame, and both
-        /// tinted copies are derived from it.
+        /// tinted copies are derived from it. GetObjectData stores this image, not a tinted copy,
+        /// so a saved document keeps the original page.
         /// </summary>
         private Image _picture;	// 背景画像データ
 
         private bool _mustFine;	// ファインのみの指定かどうか(差し込みは常にこれ)
         /// <summary>
-        /// -1 while no image is loaded, otherwise the page count read in the Picture setter.
+        /// -1 while no image is loaded, otherwise the page count read when the image is assigned
+        /// through the Picture setter or restored by deserialization.
         /// _selectedFrame uses the same -1 convention.
         /// </summary>
         private int _frameCount = -1; // ページ数
@@ -419,32 +421,42 @@
             }
             set {
                 _picture = value;
-                // Null clears the frame state and the tinted copies. The rectangle and the
-                // PictureChanged event are left as they were.
-                if( _picture == null ) {
-                    _frameCount = -1;
-                    _selectedFrame = -1;
-                    _DesignPicture = null;
-                    _PreviewPicture = null;
-                } else {
-                    // The frame count is read first, and a new image always starts on its first
-                    // page, even if the previous image showed another page.
-                    _frameCount = _picture.GetFrameCount( FrameDimension.Page );
-                    _picture.SelectActiveFrame( FrameDimension.Page, 0 );
-                    _selectedFrame = 0;
-
-                    // Design時とプレビュー時では、色が異なる
-                    this.UpdatePreviewPicture();
+                // Frame state and both tinted copies are derived from the new image. Null clears
+                // them, and the rectangle and the PictureChanged event are then left as they were.
+                this.RebuildFromPicture();
+                if( _picture != null ) {
                     // Both copies are rebuilt before FitRectangleToPicture, which measures the
                     // image through this property's getter.
-                    this.UpdateDesignPicture();
-
                     this.FitRectangleToPicture();
                     // The event carries the field _picturePath. When the image is set through
                     // PicturePath, it reports the new file; when Picture is set directly, it
                     // reports whatever path was stored.
                     OnPictureChanged( this, new PictureChangedEventArgs( PicturePath ) );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the frame state and both tinted copies from _picture, starting on its first
+        /// page. It raises no event and leaves the rectangle alone, so it also runs while
+        /// deserializing, before Parent is set.
+        /// </summary>
+        private void RebuildFromPicture() {
+            if( _picture == null ) {
+                _frameCount = -1;
+                _selectedFrame = -1;
+                _DesignPicture = null;
+                _PreviewPicture = null;
+            } else {
+                // The frame count is read first, and a new image always starts on its first
+                // page, even if the previous image showed another page.
+                _frameCount = _picture.GetFrameCount( FrameDimension.Page );
+                _picture.SelectActiveFrame( FrameDimension.Page, 0 );
+                _selectedFrame = 0;
+
+                // Design時とプレビュー時では、色が異なる
+                this.UpdatePreviewPicture();
+                this.UpdateDesignPicture();
             }
         }
 
@@ -508,10 +520,12 @@
         /// </summary>
         /// <returns></returns>
         public bool IsFirstPage() {
-            // True only when the document has at least one picture entry, this background shows
-            // the first entry's file by exact string match, and page 0 is selected. An empty list
-            // gives false.
-            return 0 < this.Parent.parentDocument.Pictures.Count
+            // True only when the background belongs to a document, the document has at least one
+            // picture entry, this background shows the first entry's file by exact string match,
+            // and page 0 is selected. An empty list gives false, and so does a missing Parent,
+            // as while deserializing.
+            return this.Parent != null && this.Parent.parentDocument != null
+                && 0 < this.Parent.parentDocument.Pictures.Count
                 && this.PicturePath == this.Parent.parentDocument.Pictures[0].Filename
                 && this.SelectedFrame == 0;
         }
@@ -772,9 +786,10 @@
             // The class lists ISerializable itself, so the interface call maps to this method
             // rather than to the base one.
             base.GetObjectData( info, context );
-            // Stores what the Picture getter returns, which is the tinted copy for the document's
-            // current mode, so Parent must be set at this point.
-            info.AddValue( "Picture", this.Picture );
+            // Stores the untinted source image, not what the Picture getter returns, so the saved
+            // document keeps the original colours whatever the current mode and Parent need not
+            // be set. The key and value type are unchanged, so older documents still load.
+            info.AddValue( "Picture", this._picture );
             info.AddValue( "PicturePath", this.PicturePath );
         }
 
@@ -786,11 +801,29 @@
         public DrawBackground( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
             // Parent is not set yet while deserializing, so the fields are restored without the
-            // setters, which read Parent.
+            // setters, and nothing here goes through the Picture getter or FitRectangleToPicture,
+            // which read Parent.
             this._picture = (Image)info.GetValue( "Picture", typeof( Image ) );
-            // Frame count, selected frame and tinted copies keep their initial values here.
-            // _frameCount stays -1 until Picture or PicturePath is assigned again.
             this._picturePath = info.GetString( "PicturePath" );
+
+            // A document saved after an earlier load may carry the path but no image. In that
+            // case the file is read again if it still exists; an unreadable file leaves the
+            // background empty instead of failing the whole document.
+            if( this._picture == null && this._picturePath != "" && File.Exists( this._picturePath ) ) {
+                try {
+                    this._picture = LoadPictureByStream( this._picturePath );
+                } catch {
+                    this._picture = null;
+                }
+            }
+
+            // The same default colours as the other constructors, set on the fields so that the
+            // copies are built only once below.
+            this._DesignColor = Common.ColorGray;
+            this._PreviewColor = Common.ColorOriginal;
+            // Frame count, selected frame and both tinted copies are derived as in the Picture
+            // setter. The rectangle comes from the base data and no event is raised.
+            this.RebuildFromPicture();
         }
         #endregion
 
